When several explorer nodes are dragged together, the result can depend on the order they were selected in. Dropping onto a folder can forget the conflicting or incomplete documents of an earlier item once a later folder is examined, so a move that should be stopped may go ahead or be reported with names missing. Hovering over a folder or a recycle bin looks only at the first node for the same-folder and same-group rules. Every dragged node should count: one that does not fit refuses the whole drag, and the warning covers all items. Single-node drags should behave as today.

The common thread here is that a drag carries a list, but several rules treat it as if it were one node. With one node dragged, the rules are sound. With two or more, the outcome depends on which node comes first or last, and the user has no reason to expect that.

The folder drop is the most serious case. As it walks the dragged items it builds strConflicts and strIncomplete. A document appends its name to them, but a directory that changes group assigns p.Conflicts and p.Incompletes straight over whatever is there. Anything gathered from earlier items is lost as soon as a later directory yields a non-null result from ContainsInvalidDoc.

Take a document a.txt that is in conflict, dragged together with a folder from another group for which ContainsInvalidDoc returns an object whose Conflicts is empty and whose Incompletes is "b.txt". With the document first, strConflicts goes from "a.txt\n" to empty, and the user is told only about b.txt. With the folder first, strConflicts ends as "a.txt\n" and the conflict alert appears. If both strings of that object are empty, the first order loses the conflict completely and only the question about leaving the group remains between the user and the move.

Two folders show the same fault more simply. If the first reports "a.txt" and the second "c.txt" as conflicts, the alert names only c.txt today. Under the new lines the list becomes "a.txt\nc.txt", and the same two names appear in either order, though their sequence follows the selection.

The smallest cure would be to turn the two assignments into +=. I don't think that is enough. I don't know whether the text from ContainsInvalidDoc ends with a newline, and if it does not, two names would run together. So I want one small place, AppendNames, that puts a line break between entries only when the list is non-empty and lacks one. A single folder's text then reaches the alert exactly as it does today, with no extra trailing newline.

AppendNames also skips null or empty text. Today a null Conflicts would be assigned and then compare as different from string.Empty, which would raise a conflict alert with nothing in it. Whether that logic ever returns null I would have to check, but treating null as nothing to report is the only sensible reading.

While I am in that loop, I prefer to lift the group check out of it. The branches for FolderBinNode, DirectoryNode and DocumentNode each answer the same question, whether this item changes group, and each sets bNeededGroupChange itself. CheckGroupChange answers it once per item and adds the names through ref parameters, so the loop keeps only the duplicate filter and the collection of Ids. A FolderBinNode still always counts as a change and contributes no names, and other node types still count as no change.

The hover over the recycle bin has the first-node problem in another form. RecycleBinOver reads the GroupId of li[0] and compares it with bin.Group.Id. For a bin in group G1 and a selection of a G1 document followed by a G2 document, the effect is Move; with the same two in the opposite order it is None. GetCommonGroupId returns the group shared by all nodes, or Guid.Empty when they differ, so both orders give None. The comparison with bin.Group.Id stays as it is.

A node whose Object is neither an IDocument nor an IFolder has no group to offer. As the first node it already leaves grpOrigin at Guid.Empty today and the drag is refused, while in second position it goes unnoticed. I make it refuse the drag in any position. The alternative is to ignore such nodes, but then the cursor would promise a move for something the bin probably does not take.

FolderOver has the third case. It refuses a drop into the folder that already holds the dragged node, but tests only firstChild. A selection with a node from elsewhere first and one already in the destination second gets past this test, and the reverse is refused. I considered allowing the mixed selection and leaving out the resident node at drop time. That would need the drop to know about it too, and the ancestor walk that follows already has the shape of one bad node refusing everything, so I follow that.

That test has to stay ahead of the walk through the parents. The walk begins at destination.Parent, and I would rather not have a drop onto a node's own holder reach it when today it returns earlier. I also guard node.Parent against null, because the loop now reads it for every node; one without a parent cannot already sit in the destination, so skipping it is correct.

The public signatures stay as they are. ContentNode, DirectoryNode and GroupNode call the folder methods and RecycleNode calls the bin ones, and all of them keep passing the same arguments. What they will notice is that some mixed selections which were accepted while hovering are now refused, and that a drop can raise an alert where it used to lose one. The comments that speak of the first dragged node also have to change with the rule.

The hover methods run repeatedly during a drag, so the cost matters a little. Both new loops are linear in the number of dragged nodes and read only properties of the nodes and their objects. The expensive-looking call, ContainsInvalidDoc, stays in the drop and is still made once per distinct directory that changes group. One thing I leave alone is a folder dragged together with a conflicting document inside it: that name can appear twice in the alert, which is clumsy but harmless.

Tests should pin order independence above all. For the drop, a conflicting document and a folder with empty Conflicts should raise the conflict alert in both orders, and two conflicting folders should both be named on separate lines. For the bin, a G1 and G2 pair should give None in both orders, two G1 documents Move, and a single node the same answer as now. For the folder hover, a node already in the destination should refuse the drag in first and in last position.

@@ -5,7 +5,8 @@
  * that type's full name. A folder drop collects the dragged node Ids and passes them to
  * RightLogic.MoveList, after warning about conflicts or incomplete documents and confirming a move
  * that leaves its group. A bin drop passes the document and directory Ids to
- * RightLogic.DeleteList.
+ * RightLogic.DeleteList. In the Over methods every dragged node counts: one that does not fit the
+ * target refuses the whole drag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +47,15 @@
                     // li both collects the Ids to move and filters duplicates, so a node dragged
                     // twice is examined and moved once.
                     if(li.Contains(item.Id) == false) {
-                        // A FolderBinNode always counts as a group change; a directory or document
-                        // counts only when its GroupId differs from destObj.MyGroup.Id.
-                        if (item.NodeType == Com.EltaNex.UI.NodeType.FolderBinNode)
-                        {
+                        if (CheckGroupChange(item, destObj, ref strConflicts, ref strIncomplete))
                             bNeededGroupChange = true;
-                        } else if (item.NodeType == Com.EltaNex.UI.NodeType.DirectoryNode)
-                        {
-                            DirectoryNode dn = item as DirectoryNode;
-                            if (dn.Folder.GroupId != destObj.MyGroup.Id)
-                            {
-                                bNeededGroupChange = true;
-                                // For a directory, the conflict and incomplete lists come from
-                                // ContainsInvalidDoc and are assigned, not appended.
-                                SEInterfaces.UILogic.InvalidDocs p = ExplorerManager.FolderUILogic.ContainsInvalidDoc(dn.Folder.Id);
-                                if (p != null)
-                                {
-                                    strConflicts = p.Conflicts;
-                                    strIncomplete = p.Incompletes;
-                                }
-                            }
-                        } else if (item.NodeType == Com.EltaNex.UI.NodeType.DocumentNode)
-                        {
-                            DocumentNode dn = item as DocumentNode;
-                            if (dn.Document.GroupId != destObj.MyGroup.Id)
-                            {
-                                bNeededGroupChange = true;
-                                if (dn.Document.IsInConflict)
-                                    strConflicts += dn.Document.Name + "\n";
-                                if (!dn.Document.IsComplete)
-                                    strIncomplete += dn.Document.Name + "\n";
-                            }
-                        }
                         li.Add(item.Id);
                     }
                 }
                 // Conflicts are reported first, then incomplete items, and either one cancels the
-                // whole move. Otherwise a group change needs a Yes answer. For example, two
-                // documents already in the destination group move at once, with no prompt.
+                // whole move, whichever dragged item it comes from. Otherwise a group change needs
+                // a Yes answer. For example, two documents already in the destination group move at
+                // once, with no prompt.
                 if (bNeededGroupChange && strConflicts != string.Empty) {
                     MessageBoxHelper.Get().ShowAlert("Message.CopyContainsConflict", strConflicts);
                 } else if (bNeededGroupChange && strIncomplete != string.Empty)
@@ -158,8 +130,9 @@
         }
 
         /// <summary>
-        /// Adds to RecycleBinEnter a group check on the first dragged node only: its GroupId, taken
-        /// from an IDocument or IFolder object, must equal the bin's group Id.
+        /// Adds to RecycleBinEnter a group check on every dragged node: its GroupId, taken from an
+        /// IDocument or IFolder object, must equal the bin's group Id. A single node that fails
+        /// refuses the whole drag.
         /// </summary>
         public static void RecycleBinOver(UIDragEventArgs e, RecycleNode bin)
         {
@@ -172,11 +145,7 @@
                     IList<UIItemNode> li = e.DragArgs.Data.GetData(typeof(List<UIItemNode>).FullName) as List<UIItemNode>;
                     if (li != null && li.Count > 0)
                     {
-                        Guid grpOrigin = Guid.Empty;
-                        if (li[0].Object is IDocument)
-                            grpOrigin = (li[0].Object as IDocument).GroupId;
-                        else if (li[0].Object is IFolder)
-                            grpOrigin = (li[0].Object as IFolder).GroupId;
+                        Guid grpOrigin = GetCommonGroupId(li);
                             
                         if(bin.Group.Id == grpOrigin)
                             e.DragArgs.Effect = DragDropEffects.Move;
@@ -203,12 +172,13 @@
                     List<UIItemNode> nodes = e.DragArgs.Data.GetData(typeof(List<UIItemNode>).FullName) as List<UIItemNode>;
                     if (nodes != null && nodes.Count > 0)
                     {
-                        UIItemNode firstChild = nodes[0];
-
-                        // Dropping into the folder that already holds the first dragged node is
-                        // refused.
-                        if(firstChild.Parent.Id == destination.Id)
-                            return;
+                        // Dropping into the folder that already holds any one of the dragged nodes
+                        // is refused, wherever that node stands in the selection.
+                        foreach (UIItemNode node in nodes)
+                        {
+                            if (node.Parent != null && node.Parent.Id == destination.Id)
+                                return;
+                        }
 
                         //Seeking in parents
                         UIItemNode itmNode = destination.Parent;
@@ -248,6 +218,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether moving item to destObj changes its group. A FolderBinNode always does; a
+        /// directory or document does only when its GroupId differs from destObj.MyGroup.Id, and
+        /// then its conflicting and incomplete documents are added to the two lists.
+        /// </summary>
+        private static bool CheckGroupChange(UIItemNode item, Com.EltaNex.Common.CalneDex.IFSObject destObj, ref string strConflicts, ref string strIncomplete)
+        {
+            if (item.NodeType == Com.EltaNex.UI.NodeType.FolderBinNode)
+                return true;
+
+            if (item.NodeType == Com.EltaNex.UI.NodeType.DirectoryNode)
+            {
+                DirectoryNode dn = item as DirectoryNode;
+                if (dn.Folder.GroupId == destObj.MyGroup.Id)
+                    return false;
+                SEInterfaces.UILogic.InvalidDocs p = ExplorerManager.FolderUILogic.ContainsInvalidDoc(dn.Folder.Id);
+                if (p != null)
+                {
+                    strConflicts = AppendNames(strConflicts, p.Conflicts);
+                    strIncomplete = AppendNames(strIncomplete, p.Incompletes);
+                }
+                return true;
+            }
+
+            if (item.NodeType == Com.EltaNex.UI.NodeType.DocumentNode)
+            {
+                DocumentNode dn = item as DocumentNode;
+                if (dn.Document.GroupId == destObj.MyGroup.Id)
+                    return false;
+                if (dn.Document.IsInConflict)
+                    strConflicts = AppendNames(strConflicts, dn.Document.Name + "\n");
+                if (!dn.Document.IsComplete)
+                    strIncomplete = AppendNames(strIncomplete, dn.Document.Name + "\n");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds names to list, starting on a new line when list does not already end with one. Null
+        /// or empty names leave list as it is.
+        /// </summary>
+        private static string AppendNames(string list, string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return list;
+            if (list.Length > 0 && list[list.Length - 1] != '\n')
+                list += "\n";
+            return list + names;
+        }
+
+        /// <summary>
+        /// Returns the group Id shared by all nodes, or Guid.Empty when they differ or when one of
+        /// them holds neither an IDocument nor an IFolder.
+        /// </summary>
+        private static Guid GetCommonGroupId(IList<UIItemNode> nodes)
+        {
+            Guid grpCommon = Guid.Empty;
+            foreach (UIItemNode node in nodes)
+            {
+                Guid grpNode = Guid.Empty;
+                if (node.Object is IDocument)
+                    grpNode = (node.Object as IDocument).GroupId;
+                else if (node.Object is IFolder)
+                    grpNode = (node.Object as IFolder).GroupId;
+
+                if (grpNode == Guid.Empty)
+                    return Guid.Empty;
+                if (grpCommon != Guid.Empty && grpCommon != grpNode)
+                    return Guid.Empty;
+                grpCommon = grpNode;
+            }
+            return grpCommon;
+        }
+
         #endregion static members
     }
 }
